Rolling back the branch-aware profit targets migration breaks as soon as branch targets are in use. If a business has more than one target for a month, the old unique index on business and month cannot be rebuilt and the rollback fails. If it has only a single branch target, the rollback succeeds, but that branch's figure silently becomes the target for the whole business. Rolling back should always work with branch targets present, should leave only genuine business-wide targets in place, and should not lose the branch targets: applying the migration again should bring them back.

The forward step makes profit_targets hold two kinds of row. A row with a null BranchId is a target for the whole business, and a row with a BranchId is a target for one branch. As the header says, the single business-and-month index gives way to two filtered unique ones, one per kind, so a business may have several rows for one month. That is the purpose of the change, and nothing is wrong with it going forward.

The trouble is in Down. It drops both indexes, drops BranchId and WeeklyOff, and then creates IX_profit_targets_BusinessId_Month again as a plain unique index over BusinessId and Month. Nothing deals with the branch rows before the column that identifies them disappears. The comment above that last CreateIndex even admits that the build fails when branch rows share a business and month, so the weakness is known and simply left for whoever runs the rollback.

Take a business B with three June rows: a business-wide target, one for branch X and one for branch Y. Under the present lines BranchId goes away and all three become (B, June). The unique index cannot be built, the statement raises an error, and the rollback stops. A business-wide row plus just one branch row is enough to cause it, which is a slightly wider case than the comment describes. This is the ordinary way to use the feature, so the rollback is least likely to work exactly where the feature is used most.

The second case is quieter and arguably worse. Suppose business C has only one June row, with BranchId set to X and an amount meant for X alone. After the present Down there is one (C, June) row, the index builds, and everything looks fine. But the earlier schema has no notion of a branch, so that row now reads as the target for all of C. A fix aimed only at duplicates, such as keeping one row per business and month, would leave this case wrong. The right dividing line is whether BranchId is null, not whether the row collides.

So every branch row has to leave profit_targets before BranchId is dropped. The simplest way is a DELETE, and it would make the index build. I don't want that on its own, though. Targets are figures people enter, and profit_targets existed before this migration, so someone rolling back to get out of trouble would reasonably expect its contents to survive. Merging branch figures into one business figure is no better: it invents a number nobody entered, and it could not be taken apart again later.

Instead, Down sets the branch rows aside in a separate table, profit_targets_branch_parked, and then deletes them from profit_targets. Up puts them back at its end if that table exists, and then drops it. For B, the June business-wide row stays and the X and Y rows are parked; for C, the one row is parked and C has no June target under the old schema, which is the truth. Applying the migration again returns all of them with their original BranchId and WeeklyOff values, because the parked copy is taken while both columns still exist.

The order within Down matters. Parking is a copy followed by a delete, and under PostgreSQL's default isolation a branch row committed by another session between the two would be deleted without having been copied. Dropping an index takes an exclusive lock on its table, and that lock is held until the transaction ends. If I park straight after the two DropIndex calls and before the first DropColumn, no other session can write to profit_targets in that window. This relies on the migration running in a single transaction, which is what EF Core does unless told otherwise.

The order within Up is easier. The restore comes last, once BranchId and WeeklyOff are back and the filtered indexes exist, so the indexes check every returning row. They should have nothing to object to. Parked rows were unique per business, month and branch when they were set aside, and every row already in the table has a null BranchId at that point, because the column has only just been added again.

For the copy back I don't want to depend on column position. Columns that are dropped and added again move to the end of the table, and a later migration's own Down could shuffle them further. A plain INSERT from SELECT * would then either fail or, worse, put values in the wrong columns. Naming the columns would work, but would tie this migration to a list that was set somewhere else. Passing each parked row through to_jsonb and jsonb_populate_record matches values by column name against the current row type of profit_targets, so order stops mattering. Both functions are part of PostgreSQL, which the uuid column type and the quoted filter show is the target.

Both halves are conditional. Down creates the parked table only if there is at least one branch row, so rolling back a database that never used branch targets leaves no extra table behind. Up tests with to_regclass, so a first run on a fresh database does nothing extra. Because the statements sit inside DO blocks, PL/pgSQL plans the INSERT only when that branch runs, and a missing parked table is no error. If the table somehow exists already when Down runs, CREATE TABLE fails instead of overwriting somebody's saved rows, and I think that is the correct outcome.

Some things are deliberately left out. A WeeklyOff value on a business-wide row is still lost on rollback, since that row stays where it is and the column goes. Recurring expenses are still dropped, since Down removes what Up created. The parked table is not part of the EF model; it lives only between a rollback and the next forward run, so the model snapshot needs no change. Databases that have already applied Up are unaffected until somebody rolls them back, which makes this safe to alter in a migration that may already be deployed.

The final comment in Down has to change with the behaviour, as it warns of a failure that no longer happens. With the branch rows gone, what remains was already unique per business and month under the filtered index, so the plain index always builds. The header and the note on the BranchId column should mention the parked rows too, since someone reading only Up would otherwise wonder where rows with a branch could come from.

A test needs a real PostgreSQL database, because an in-memory provider runs none of this. It should migrate up, insert B's three June rows and C's single branch row, migrate down, and check that only B's business-wide row is left and the index exists. Migrating up again should bring back all four rows with equal values and leave no parked table. A second case with no branch rows should confirm that rolling back creates no parked table at all. One thing still to check is whether profit_targets has any foreign key that could reject a returning row whose parent was removed in the meantime; if it has, Up would fail and roll back with the parked rows intact.

@@ -3,7 +3,8 @@
  * business-and-month index on profit targets, adds nullable BranchId and WeeklyOff columns, and
  * creates recurring_expenses. It then replaces the dropped index with two filtered unique indexes:
  * one for business-wide rows and one for branch rows. Down undoes these steps and restores the
- * original unfiltered index.
+ * original unfiltered index. The old schema cannot express a branch target, so Down first moves
+ * those rows to a side table, and the next Up moves them back.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,6 +15,10 @@
     /// <inheritdoc />
     public partial class RecurringExpensesBranchTargets : Migration
     {
+        // Holds branch targets between a rollback and the next Up. It is not part of the EF model
+        // and exists only if there were branch targets to keep.
+        private const string ParkedTargetsTable = "profit_targets_branch_parked";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -23,7 +28,8 @@
                 name: "IX_profit_targets_BusinessId_Month",
                 table: "profit_targets");
 
-            // Nullable, so existing rows stay valid and read as targets with no branch.
+            // Nullable, so existing rows stay valid and read as targets with no branch. Branch
+            // targets set aside by an earlier rollback return at the end of this method.
             migrationBuilder.AddColumn<Guid>(
                 name: "BranchId",
                 table: "profit_targets",
@@ -106,6 +112,10 @@
                 table: "recurring_expenses",
                 column: "NextDueDate",
                 filter: "\"AutoPost\" AND \"IsActive\" AND NOT \"IsDeleted\"");
+
+            // Runs last, so the new columns exist and the filtered unique indexes check every
+            // returning row.
+            RestoreBranchTargets(migrationBuilder);
         }
 
         /// <inheritdoc />
@@ -123,6 +133,11 @@
                 name: "IX_profit_targets_BusinessId_Month_BranchId",
                 table: "profit_targets");
 
+            // Must run while BranchId still exists. Dropping the indexes above has already locked
+            // profit_targets for this transaction, so no branch row can slip in between the copy
+            // and the delete.
+            ParkBranchTargets(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "BranchId",
                 table: "profit_targets");
@@ -131,14 +146,58 @@
                 name: "WeeklyOff",
                 table: "profit_targets");
 
-            // The index is recreated without a filter. If several branch rows share a business and
-            // month, they become duplicates once BranchId is gone, and building this unique index
-            // fails.
+            // The index is recreated without a filter. Only business-wide rows are left, and the
+            // filtered index already kept those unique per business and month, so it always builds.
             migrationBuilder.CreateIndex(
                 name: "IX_profit_targets_BusinessId_Month",
                 table: "profit_targets",
                 columns: new[] { "BusinessId", "Month" },
                 unique: true);
         }
+
+        /// <summary>
+        /// Moves every branch target out of profit_targets into the side table. Without BranchId
+        /// such a row would either collide with another target for the same month or pass for a
+        /// business-wide one.
+        /// </summary>
+        private static void ParkBranchTargets(MigrationBuilder migrationBuilder)
+        {
+            // CREATE TABLE fails if the side table already exists, so parked rows are never
+            // overwritten.
+            migrationBuilder.Sql($@"
+DO $park$
+BEGIN
+    IF EXISTS (SELECT 1 FROM profit_targets WHERE ""BranchId"" IS NOT NULL) THEN
+        CREATE TABLE {ParkedTargetsTable} AS
+        SELECT * FROM profit_targets WHERE ""BranchId"" IS NOT NULL;
+
+        DELETE FROM profit_targets WHERE ""BranchId"" IS NOT NULL;
+    END IF;
+END
+$park$;");
+        }
+
+        /// <summary>
+        /// Moves parked branch targets back into profit_targets and drops the side table. Does
+        /// nothing on a database that was never rolled back with branch targets in it.
+        /// </summary>
+        private static void RestoreBranchTargets(MigrationBuilder migrationBuilder)
+        {
+            // Going through jsonb matches values by column name. Columns that are dropped and
+            // added again change position, so a plain SELECT * could misplace values.
+            migrationBuilder.Sql($@"
+DO $restore$
+BEGIN
+    IF to_regclass('{ParkedTargetsTable}') IS NOT NULL THEN
+        INSERT INTO profit_targets
+        SELECT restored.*
+        FROM {ParkedTargetsTable} AS parked
+        CROSS JOIN LATERAL jsonb_populate_record(NULL::profit_targets, to_jsonb(parked)) AS restored;
+
+        DROP TABLE {ParkedTargetsTable};
+    END IF;
+END
+$restore$;");
+        }
     }
 }
